The main menu shows a full-screen interstitial ad on every press of the play button whenever one has loaded. A player who finishes a run, returns to the menu and plays again sees an ad before every run, which gets tiresome quickly. We want a setting, adjustable per scene in the Inspector, for how many play presses pass between interstitials, for example one ad every third run. The default must keep today's behaviour of showing an ad on every press. The scene must still load on every press, whether or not an ad is shown.

Today the play button handler in MenuScreen asks only one question: has the current interstitial loaded? If it has, `interstitial.Show()` runs, then the click sound plays and `Application.LoadLevel("PlayerSelection")` follows. Nothing limits how often the ad appears. The open and close handlers each call `RequestInterstitial` again, so a fresh ad is usually ready by the next visit to the menu, and in practice every run starts behind an ad.

The need is a frequency cap that a designer can tune without code: show the ad on every Nth press. A public int on the component fits the file's existing habit of exposing tunables such as `loadtime` and `loadingwaittime` as public fields with defaults. I name it `interstitialFrequency` and default it to 1, so an unchanged scene behaves exactly as before.

The count has to outlive the MenuController instance. Other scenes return to the menu with `Application.LoadLevel("MenuController")`, which builds a new MenuController each time. An instance counter would reset on every return and the cap would never take effect. The class already keeps cross-scene state in statics (`soundsave`, `musicsave`), so a private static counter follows the same pattern. I considered saving the count in PlayerPrefs so it survives a restart. That would add a stored key for little gain, and a fresh session starting at zero is acceptable. The counter stays private so no caller depends on it.

I move the decision into a small private method, `ShouldShowInterstitial`, placed just before `RequestInterstitial`. It increments the counter, clamps the frequency with `Mathf.Max(1, ...)`, and returns false while the count is below the frequency or the ad has not loaded. Only when it returns true does it reset the counter to zero. Resetting only when an ad is actually shown matters. If the Nth press comes while nothing has loaded, the counter stays at or above the frequency, and the next press shows the ad as soon as one is ready rather than waiting another full cycle. The play button keeps its shape: the `if` now calls the method instead of `IsLoaded()`, and the click sound and scene load still run unconditionally.

Edge cases: a frequency of 0 or a negative value typed into the Inspector would otherwise mean "always reached" by accident. The clamp makes both behave like 1. The counter could in theory overflow only after billions of presses with no ad ever loading, which I ignore.

Two examples. With `interstitialFrequency` at 1 and an ad loaded, the first press raises the counter to 1. The check 1 < 1 is false and the ad is loaded, so it shows and the counter returns to 0. Today the same press also shows the ad, so behaviour is identical. With the frequency at 3 and an ad always loaded, today presses one, two and three each show an ad. With the new lines, presses one and two leave the counter at 1 and 2 and show nothing, press three shows the ad and resets to 0, and press six shows the next one.

Beyond the field, the counter, the method and the button, the class header comment says the play button "shows the interstitial if one has loaded". That sentence becomes false, so I reword it. I also rewrite the comment above the play button to mention the press count. The rest of the program reads only `soundsave` and `musicsave` from this class, and both stay untouched.

A test should pin down that a frequency of 1 shows the ad on every press. It should also check that a frequency of 3 shows it only on the third press, that a frequency of 0 acts like 1, and that a press reaching the frequency without a loaded ad leaves the next press eligible. Because the counter is static, such tests probably need a fresh domain, or must press until an ad shows before each case, so one case does not leak its count into the next.

@@ -5,7 +5,8 @@
  * CoinManagement. Start applies the music choice and requests an interstitial ad and a bottom
  * banner ad through Google Mobile Ads. The settings buttons switch the static sound and music
  * values, where 0 means on and 1 means off, and write them back to PlayerPrefs. The play button
- * shows the interstitial if one has loaded and then loads the player selection scene.
+ * shows the interstitial on every interstitialFrequency-th press if one has loaded, and then loads
+ * the player selection scene.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// open and close handlers, so the play button checks whichever ad was requested last.
     /// </summary>
     public InterstitialAd interstitial;
+
+    /// <summary>
+    /// How many presses of the play button make up one interstitial showing; 1 shows the ad on every
+    /// press, and values below 1 are treated as 1.
+    /// </summary>
+    public int interstitialFrequency = 1;
+
+    /// <summary>
+    /// Play presses counted since the interstitial was last shown; static so the count carries over
+    /// when the menu scene is loaded again after a run.
+    /// </summary>
+    private static int playPressesSinceAd;
 
     /// <summary>
     /// Created once in Start; its event handlers only write to the log.
@@ -289,11 +302,11 @@
     private void MenuScreen()
     {
         GUI.DrawTexture(new Rect(0f, 0f, 480f, 800f), this.testimage, ScaleMode.StretchToFill, true);
-        // The interstitial is shown only if it has finished loading; the scene load goes ahead
-        // either way.
+        // The interstitial is shown only once the press count reaches interstitialFrequency and it
+        // has finished loading; the scene load goes ahead either way.
         if (GUI.Button(new Rect(0f, 325f, 300f, 160f), this.playbutton, string.Empty))
         {
-            if (this.interstitial.IsLoaded())
+            if (this.ShouldShowInterstitial())
             {
                 this.interstitial.Show();
             }
@@ -329,6 +342,23 @@
             GameController.getInstance().ButtonClick();
             this._issettings = true;
         }
+    }
+
+    /// <summary>
+    /// Counts one play press and reports whether the interstitial should be shown now. The count is
+    /// reset only when an ad is actually shown, so a press that reaches the frequency while no ad
+    /// has loaded leaves the next press eligible.
+    /// </summary>
+    private bool ShouldShowInterstitial()
+    {
+        playPressesSinceAd++;
+        int frequency = Mathf.Max(1, this.interstitialFrequency);
+        if (playPressesSinceAd < frequency || !this.interstitial.IsLoaded())
+        {
+            return false;
+        }
+        playPressesSinceAd = 0;
+        return true;
     }
 
     /// <summary>
